The board is framed only once, at start-up. If the window is resized or a phone or tablet is rotated afterwards, the camera keeps the old orthographic size, so in a narrow portrait view the board's sides are cut off. The board should be framed again automatically whenever the view's size changes. There should also be a switch for anyone who wants the old one-time framing.

Today `Start` calls `centerCamera`, which calls `setFOVOrtho` once. `setFOVOrtho` picks `orthographicSize` from `myCamera.aspect`. In landscape it uses half of `boardSize + cameraSpacing*2`. In portrait it also divides by the aspect, so the board's width fits. Nothing calls it again. The class already has a `lastCameraRect` field, but only the unused perspective `setFOV` writes it, and nothing reads it. So the code meant to track the view rect, but a change of aspect is never noticed.

For example, take `boardSize` 8 and `cameraSpacing` 1 at 1920x1080. The size is 5. If the view then becomes 1080x1920 (aspect 0.5625), the size stays 5. The visible width is 2·5·0.5625 = 5.625 world units, but the board is 8 tiles wide, so the edge columns fall off screen. After the change, the next frame sees a different `pixelRect` and calls `setFOVOrtho` again. That takes the portrait branch and gives 10/0.5625/2 ≈ 8.89, so the visible width is exactly 10. That is the board plus one tile of spacing on each side, the same as at start-up.

I want to detect the change by comparing `myCamera.pixelRect` with `lastCameraRect`. I don't want to watch `Screen.width` or `Screen.height`, because the rect is what actually drives `aspect`, and the field for it already exists. `setFOVOrtho` records the rect each time it runs, so a refit happens once per change, not every frame. I store the rect right after fetching the camera; `pixelRect` does not depend on `orthographicSize`, so the order doesn't matter. The refit calls only `setFOVOrtho`, not `centerCamera`. The camera's x and y depend only on `boardSize`, so there is nothing to re-centre. `setFOVOrtho` also stays the only framing that the start-up path uses, so a resize never switches to the perspective field of view.

The check runs at the top of `Update`, before any mouse handling, so `getBlock` always maps the pointer through the current projection. A refit in the middle of a drag is harmless. The tiles and the highlight live in world space and do not move, and `startBlock` still names the same tile. `myCamera` is always assigned by the time `Update` runs, because `Start` has already framed the board. The new public `refitOnResize` defaults to true, since the wanted behaviour is the automatic refit. Turning it off gives exactly the present one-time framing. Nothing that callers use changes: `mats`, the colour loading and the start-up order all stay as they are.

A test should start the scene with a landscape view, change it to a portrait rect, and step one frame. It should then assert `orthographicSize` equals `(boardSize+cameraSpacing*2)/aspect/2`. A second frame with no further change should leave the size and `lastCameraRect` untouched. The same resize with `refitOnResize` false should leave the start-up size in place.

@@ -33,6 +33,10 @@
 	
 	public Rect lastCameraRect;
 	
+	// When set, the board is framed again whenever the camera's pixel rect changes, such as after
+	// a window resize or a device rotation.
+	public bool refitOnResize = true;
+	
 	Camera myCamera;
 	
 	public GameObject lineholder;
@@ -123,8 +127,17 @@
 		lastCameraRect = myCamera.pixelRect;
 	}
 	
+	void refitIfResized(){
+		// Start frames the board only once; a later change of window size or orientation alters
+		// the aspect, so the board is framed again against the new rect.
+		if (refitOnResize && myCamera.pixelRect != lastCameraRect)
+			setFOVOrtho();
+	}
+	
 	void setFOVOrtho(){
 		myCamera = transform.GetComponent<Camera>();
+		// Remembered so that refitIfResized can tell when the rect changes.
+		lastCameraRect = myCamera.pixelRect;
 			
 		// orthographicSize is half the visible height: boardSize 8 and cameraSpacing 1 give 5, and
 		// at aspect 0.5 it becomes 10 so that the width fits.
@@ -176,6 +189,8 @@
 	
 	
 	void Update () {
+		
+		refitIfResized();
 			
 		if (Input.GetMouseButtonDown(0)){
 			startMousePos = Input.mousePosition;
